The level-select screen reads rank text for levels 17 and 18 every frame, but no page ever shows those levels. The third page stops at level 16 and leaves its last two button slots empty. A player who finishes level 16 therefore has nowhere to go, and ranks earned on levels 17 and 18 are never displayed. The third page should offer levels 17 and 18 in its two free slots. They should unlock, show played and locked states, and display their ranks by the same rules as every other level.

The menu draws three pages of level buttons with immediate-mode GUI. Each page fills its slots in the order 1, 0, 2, 3, 4, 5. Pages 1 and 2 use all six slots and cover levels 1 to 12. Page 3 draws levels 13 to 16 in slots 1, 0, 2 and 3. The comment above level 13 says slots 4 and 5 stay empty on that page. The comment above the locked level 16 button says level 16 is the last level drawn.

Update still copies "Rank 17" into ranking17 and "Rank 18" into ranking18 every frame, exactly as it does for the other sixteen. Nothing in OnGUI ever reads those two fields. The game clearly stores results for two more levels than the menu offers. The scenes are probably called "Level 17" and "Level 18", following the naming of every other level. Once a player clears level 16, "High Score 16" becomes positive. In the current lines that value only switches level 16's own button to menuSkin and adds its rank. No further button appears, so the progression chain dead-ends on the last page.

The fix is to extend page 3 with levels 17 and 18 in slots 4 and 5. Those are the slots pages 1 and 2 use for their fifth and sixth levels, so page 3 fills all six slots like the others. Level 17 goes in slot 4 and is keyed on "High Score 16" for unlocking and "High Score 17" for its played state. Level 18 goes in slot 5 and is keyed on "High Score 17" and "High Score 18". Each level gets the same three independent tests the file uses everywhere else. A startSkin button loading the scene when the previous score is above 0. A menuSkin button plus the rank label when its own score is above 0. A ButtOff button with an empty handler when the previous score is exactly 0.

I considered folding the sixteen existing chains into a helper that takes a level number and a slot Rect. That would shrink the method a lot, but it would rewrite hundreds of lines that work today. It would also change the visual layering, because each block sets GUI.skin itself and the order of the three tests decides what ends up on top. A careful copy of the existing pattern keeps level 17 and level 18 indistinguishable from their neighbours in behaviour and layering. Anyone reading page 3 will recognise it immediately. The file is written as explicit per-level blocks, and two more of the same kind is the least surprising shape.

Inserting the blocks needs care with the braces. Level 16's locked block ends with its empty-handler button followed by a closing brace. Just after that brace comes the brace that closes the page 3 block. I will close level 16's locked block right after its button. Then come the level 17 blocks and the level 18 blocks. The final level 18 locked button reuses level 16's original closing brace, so the page 3 brace stays where it is. The new buttons land inside `if(page3)`, after everything level 16 draws, so they are drawn last on that page.

Here is one example, with "High Score 16" at 200, and "High Score 17" and "High Score 18" unset. Today page 3 shows level 16 twice, once with startSkin because "High Score 15" is presumably positive and once with menuSkin and ranking16, and nothing in slots 4 or 5. With the new lines, slot 4 shows a startSkin "Level 17" button that loads "Level 17". GetFloat returns the default 0 for "High Score 17", so the menuSkin test fails and the ButtOff test for level 18 passes. Slot 5 shows a locked "Level 18" button whose click does nothing.

Here is a second example, with "High Score 16" at 200 and "High Score 17" at 150. Level 17 draws its startSkin button and then, at the same Rect, its menuSkin button with ranking17 on top. Level 18 becomes playable with startSkin. Once "High Score 18" is positive, level 18 also gets its menuSkin button and ranking18. At that point both fields Update refreshes each frame are finally drawn.

There is one change every player will notice. For a fresh profile, all scores are 0, so page 3 now shows two extra locked buttons in slots 4 and 5 where it used to show nothing. That matches what pages 1 and 2 already do for locked levels, so it is the intended look. The arrow buttons, the page flags and backMenu are untouched, so navigation between pages behaves as before.

The negative-score quirk carries over unchanged. If "High Score 16" were somehow negative, neither the > 0 test nor the == 0 test for level 17 passes. No level 17 button is drawn unless "High Score 17" is positive. That is exactly how every other level behaves, and I keep it consistent rather than fixing it for two levels only.

Layout uses the existing slot fields. MarginLeft4, MarginTop4, Width4 and Height4 already position level 5 and level 11. The slot-5 fields already position level 6 and level 12. With the default inspector values, slots 0 and 2 to 5 share the same Rect starting at 405, 556, so on a default component the new buttons stack on the same spot as level 14's. That is already true on pages 1 and 2 and is presumably corrected by whatever values the scene sets. No new public fields are needed, and the code that sets up this component only assigns skins and textures, so it keeps compiling and behaving the same.

Several comments become false and must be mended. The header says each page draws "a set of level buttons"; it will now say six per page, levels 1 to 18. The note above level 3 says the three-test chain "repeats through level 16"; that becomes level 18. The page 3 note about slots 4 and 5 staying empty must describe all six slots. The remark that level 16 is the last level drawn must go, replaced by a plain statement of its lock rule and a pointer to levels 17 and 18 following it.

The scene list is the main thing still to check. Application.LoadLevel takes a name, so scenes called "Level 17" and "Level 18" have to be in the build's scene list. Otherwise clicking an unlocked button fails at runtime. The stored rank keys strongly suggest those levels exist, but this has to be confirmed before shipping.

A test should pin the four states of each new slot by setting PlayerPrefs and opening page 3. All zeros should give two ButtOff buttons. "High Score 16" positive should make level 17 startSkin and leave level 18 locked. "High Score 17" positive should add the menuSkin button with the "Rank 17" text and unlock level 18 with startSkin. "High Score 18" positive should show ranking18 over level 18. A test should also confirm that levels 13 to 16 still render and that page 3's back arrow still returns to page 2.

@@ -2,7 +2,8 @@
  * Draws a paged level-select screen with Unity's immediate-mode GUI, scaled from a fixed native
  * resolution to the current screen. Update copies the stored rank strings out of PlayerPrefs every
  * frame and resets backMenu while page 1 is showing. OnGUI then reads the page flags to draw arrow
- * buttons that move between three pages and, per page, a set of level buttons. Each level's look,
+ * buttons that move between three pages and, per page, six level buttons, covering levels 1 to 18
+ * in all. Each level's look,
  * and whether it loads a scene, depends on the stored "High Score" floats of that level and the
  * one before it, so any score stored under those keys changes the menu on the next redraw. The
  * page flags, backMenu and the cached rank strings are the state that passes from Update to OnGUI.
@@ -412,7 +413,7 @@
 		
 		if(PlayerPrefs.GetFloat("High Score 2",0) > 0)
 		{	
-		// Level 3 unlocks from "High Score 2". The same three-test chain repeats through level 16,
+		// Level 3 unlocks from "High Score 2". The same three-test chain repeats through level 18,
 		// each level keyed by its own number and the number before it.
 		GUI.skin = startSkin;
 			
@@ -861,8 +862,8 @@
 		
 		if(PlayerPrefs.GetFloat("High Score 12",0) > 0)
 		{	
-		// Page 3 holds levels 13 to 16 in slots 1, 0, 2 and 3, so slots 4 and 5 stay empty on this
-		// page.
+		// Page 3 holds levels 13 to 18 in slots 1, 0, 2, 3, 4 and 5, so it fills all six slots
+		// like the other pages.
 		GUI.skin = startSkin;
 		if (GUI.Button(new Rect(	MarginLeft1,
 									MarginTop1,
@@ -1008,8 +1009,8 @@
 															
 		}
 		
-		// Level 16 is the last level drawn. It stays locked with ButtOff until "High Score 15" is
-		// non-zero.
+		// Level 16 stays locked with ButtOff until "High Score 15" is non-zero. Levels 17 and 18
+		// follow it below on the same page.
 		if(PlayerPrefs.GetFloat("High Score 15",0) == 0)
 		{	
 		GUI.skin = ButtOff;
@@ -1018,6 +1019,88 @@
 									MarginTop3,
 									MarginLeft3+Width3,
 									MarginTop3+Height3),"Level 16")) {}
+		}
+		
+		// ------------ Level 17
+		
+		
+		if(PlayerPrefs.GetFloat("High Score 16",0) > 0)
+		{	
+		// Level 17 takes slot 4 on page 3 and unlocks from "High Score 16", so finishing level
+		// 16 no longer ends the chain.
+		GUI.skin = startSkin;
+		if (GUI.Button(new Rect(	MarginLeft4,
+											MarginTop4,
+											MarginLeft4+Width4,
+											MarginTop4+Height4),"Level 17")) Application.LoadLevel("Level 17");
+		}
+		
+		
+		if(PlayerPrefs.GetFloat("High Score 17",0) > 0)
+		{	
+		GUI.skin = menuSkin;
+		if (GUI.Button(new Rect(	MarginLeft4,
+											MarginTop4,
+											MarginLeft4+Width4,
+											MarginTop4+Height4),"Level 17")) Application.LoadLevel("Level 17");
+			
+		
+			GUI.Label(new Rect(	MarginLeft4,
+													MarginTop4,
+													MarginLeft4+Width4,
+													MarginTop4+Height4),ranking17);
+															
+		}
+		
+		if(PlayerPrefs.GetFloat("High Score 16",0) == 0)
+		{	
+		GUI.skin = ButtOff;
+		if (GUI.Button(new Rect(	MarginLeft4,
+									MarginTop4,
+									MarginLeft4+Width4,
+									MarginTop4+Height4),"Level 17")) {}
+		
+		
+		}
+		
+		// ------------ Level 18
+		
+		
+		if(PlayerPrefs.GetFloat("High Score 17",0) > 0)
+		{	
+		// Level 18 takes slot 5 and is the last level drawn.
+		GUI.skin = startSkin;
+		if (GUI.Button(new Rect(	MarginLeft5,
+											MarginTop5,
+											MarginLeft5+Width5,
+											MarginTop5+Height5),"Level 18")) Application.LoadLevel("Level 18");
+		}
+		
+		
+		if(PlayerPrefs.GetFloat("High Score 18",0) > 0)
+		{	
+		GUI.skin = menuSkin;
+		if (GUI.Button(new Rect(	MarginLeft5,
+											MarginTop5,
+											MarginLeft5+Width5,
+											MarginTop5+Height5),"Level 18")) Application.LoadLevel("Level 18");
+			
+		
+			GUI.Label(new Rect(	MarginLeft5,
+													MarginTop5,
+													MarginLeft5+Width5,
+													MarginTop5+Height5),ranking18);
+															
+		}
+		
+		if(PlayerPrefs.GetFloat("High Score 17",0) == 0)
+		{	
+		GUI.skin = ButtOff;
+		
+		if (GUI.Button(new Rect(	MarginLeft5,
+									MarginTop5,
+									MarginLeft5+Width5,
+									MarginTop5+Height5),"Level 18")) {}
 		
 		
 		}
